Assigning CalendarPagerAdapter.ShowOtherDates from C# does nothing. The setter body is empty, so the Java adapter never receives the new value, and later reads still return the old one. The setter should forward the value to Java's setShowOtherDates, the same way the getter reads through Java.

The ShowOtherDates property is registered for both directions. Its getter resolves getShowOtherDates()I once, caches the ID in id_getShowOtherDates, and calls Java either virtually or nonvirtually depending on ThresholdType. The setter carries a Register attribute for setShowOtherDates with signature (I)V, but its body is empty. So `adapter.ShowOtherDates = 4` throws the value away. id_setShowOtherDates_I is declared and never filled, and the comment on the property, which says the int travels through JNI in both directions, is false for writes. Java-to-managed calls still reach the setter through n_SetShowOtherDates_I, but for a managed subclass that does not override the setter the empty body means those calls are lost as well.

I want the setter to mirror the getter and the other void calls in this class, ClearSelections and InvalidateDecorators. It looks up the method ID once into id_setShowOtherDates_I and packs the int into a one-element JValue buffer. It then calls CallVoidMethod when GetType() equals ThresholdType, and otherwise CallNonvirtualVoidMethod on ThresholdClass. A managed subclass that overrides the setter and calls base then runs the Java implementation directly, instead of bouncing back through n_SetShowOtherDates_I and recursing. I use stackalloc, which needs an unsafe context like the one SelectedDates already declares, so the property declaration needs the unsafe modifier. That does not change the public signature: it stays a public virtual int property, so WeekPagerAdapter and CalendarPagerAdapterInvoker compile as before.

No other member has to change. The getter is untouched, and the value is passed exactly as given, with no validation, because the Java method decides what values are meaningful. I also add a short comment on id_setShowOtherDates_I so both cached IDs are described. A test should assign a value and read it back through the getter. It should also check that a managed subclass calling base.ShowOtherDates = x does not recurse.

Example: the adapter currently holds 0 and C# assigns 4. Today Java still holds 0, and ShowOtherDates reads 0. With the fix, Java's setShowOtherDates(4) runs, and the next read returns whatever Java stored for 4. Assigning the value it already holds makes the same single Java call and changes nothing visible.

@@ -249,9 +249,10 @@
 
 		// Cached method ID for getShowOtherDates()I. It is resolved on the first get.
 		static IntPtr id_getShowOtherDates;
+		// Cached method ID for setShowOtherDates(I)V. It is resolved on the first set.
 		static IntPtr id_setShowOtherDates_I;
 		// The value is carried as an int through JNI in both directions.
-		public virtual int ShowOtherDates {
+		public virtual unsafe int ShowOtherDates {
 			[Register ("getShowOtherDates", "()I", "GetGetShowOtherDatesHandler")]
 			get {
 				if (id_getShowOtherDates == IntPtr.Zero)
@@ -267,6 +268,20 @@
 			// "(I)V" is the JNI signature for a method that takes one int and returns nothing.
 			[Register ("setShowOtherDates", "(I)V", "GetSetShowOtherDates_IHandler")]
 			set {
+				if (id_setShowOtherDates_I == IntPtr.Zero)
+					id_setShowOtherDates_I = JNIEnv.GetMethodID (class_ref, "setShowOtherDates", "(I)V");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+
+					// The same threshold check as the getter, so a managed override that calls
+					// base does not come back through Java and recurse.
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod  (Handle, id_setShowOtherDates_I, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setShowOtherDates", "(I)V"), __args);
+				} finally {
+				}
 			}
 		}
 
